Templates can only use top-level keys of the data object. A nested value such as the name inside a customer object cannot be placed on its own, and a list can only be printed as raw JSON, so an invoice with line items is not possible. Templates should accept dotted paths like {{customer.name}}, and should repeat the text between {{#items}} and {{/items}} for each element of that array, with {{.}} standing for an element that is not an object. Flat templates must fill as they do today. The step result, dry run included, should also report how many rows were produced.

The substitution today is one loop over the properties of the root object. For each property it builds a placeholder from the property name, checks whether the template contains it regardless of case, replaces every occurrence and raises the count by one. Nothing goes below the first level. A nested object or an array is only reachable as a whole, and then it arrives as raw JSON text, because every kind other than a string goes through GetRawText.

That is a real limit for a step whose job is filling documents. Take the template "<p>{{customer.name}}</p>{{#items}}<p>{{name}}: {{qty}}</p>{{/items}}" with the data {"customer":{"name":"North Depot"},"items":[{"name":"Bolt","qty":4},{"name":"Nut","qty":9}]}. The present loop looks for "{{customer}}" and "{{items}}", finds neither, leaves the template exactly as it was and reports placeholdersFilled as 0. The markers then go on to the text conversion and probably end up printed in the PDF.

With the new behaviour the same input becomes "<p>North Depot</p><p>Bolt: 4</p><p>Nut: 9</p>". The result reports two rows and five filled placeholders: two keys in each of the two rows, plus the customer name. I keep the meaning of the count as once per key found, not per occurrence, and apply it separately to each row. For a template with no sections and no dotted names the number is what it is now.

The alternative the code itself suggests is to ask authors to flatten their data before this step, since flat keys already work. That covers the customer name but not the list: a flat template has a fixed number of placeholders, and the number of line items varies from run to run. Repetition has to happen in the template, so some section syntax is needed, and once that exists, dotted paths are the natural partner for single nested values.

I could also bring in a full template library, but this file only needs two constructs and has its own rules that I want to keep, such as case-insensitive keys and raw JSON text for non-strings. A small regular expression for the section markers plus the existing replacement logic is enough. The expression uses a back reference so the closing marker must carry the same key as the opening one, and it ignores case, so {{#Items}} closed by {{/items}} is accepted just as "{{ID}}" is filled by "id".

The order of work matters. Sections are expanded before the keys of the enclosing object are filled. If it were the other way round, an outer "name" would overwrite the {{name}} inside every row before the row had a chance. With {"name":"Invoice 12","items":[{"name":"Bolt"},{}]} and a section that prints {{name}}, the first row gives "Bolt", and the second, which has no name, is left open and then filled from the outer object as "Invoice 12". That fallback is useful for things like a currency that is stated once for the whole document.

Compatibility for flat keys needs care as well. JSON allows a property literally called "customer.name", and today {{customer.name}} is filled from it. If I descended into each object as soon as I met it, a nested customer object that comes first would take the placeholder instead. So FillKeys goes through all the properties of a level first and only then descends into the objects among them. The flat key keeps winning, and the top-level keys are still applied in their present order.

That in-order replacement has a known side effect, which the current comment describes: a value that contains a later key's placeholder is filled too. I keep it. It now reaches a little further, since a value whose text is "{{customer.name}}" can also be filled by the nested pass, and a row value can be filled from the enclosing object. This is the same rule applied to more keys, and changing it would alter results for flat templates that rely on it.

A section whose key does not resolve to an array stays in the text, markers included, and only the enclosing object's keys are filled inside it. That matches how an unknown placeholder is treated now, and it leaves the problem showing in the output where the author can see it. The same holds for an opening marker with no matching close, because the expression simply does not match. An empty array is different: the key resolves, there are zero rows, and the whole section disappears, which is what one wants from an order without extras.

Rows can be objects or plain values. An object row is filled as its own scope, so a section inside a row can repeat an array that belongs to that row. A plain value is offered under the key ".", so {"tags":["new","fragile"]} with "{{#tags}}[{{.}}]{{/tags}}" gives "[new][fragile]". Two limits are worth accepting: a section inside a row only looks for its array in that row, and a section nested inside another of the same key closes at the first closing marker. Both are rare, and supporting them would need a real parser.

Section keys should accept dotted paths too, otherwise {{order.number}} would work while {{#order.items}} would not. FindArray handles that by going through the properties in order, taking an array whose whole name matches the path and stepping into an object whose name followed by a dot begins the path, whichever comes first. Each step shortens the path, so it always ends, and the nesting that JsonDocument accepts is bounded by default anyway.

Failure handling does not need new code. The work stays inside the same try block, and the root still gets EnumerateObject called on it, so a root that is an array or a number still throws and ends in the same FailUser message. The two counters are passed by reference to synchronous static helpers, which is allowed from the async method, and nothing is kept on the executor, so two runs cannot mix their counts.

The result gains sectionRows next to placeholdersFilled, and the dry run gets a fixed value for it as well, so a flow designed against dry-run output sees the same field. The existing fields keep their names and their dry-run values. Consumers of the result probably read fields by name, so one more should not disturb them, though anything that compares the whole object would have to be checked.

Tests should pin down the two examples above with their counts, the empty array, an unclosed section left as it was, a plain-value list, and a flat "customer.name" key winning over a nested one. A flat template should give the same text and the same count as now. One thing to check by eye is whitespace: when section markers sit on their own lines, the line breaks around the body are repeated with it, and whether those show as blank lines depends on HtmlToTextLines.

@@ -5,11 +5,16 @@
  * read from a file, and a dry run returns fixed values before either is touched. After
  * substitution, the text always goes through GeneratePdfExecutor's HTML-to-lines conversion before
  * MinimalPdfWriter renders it.
+ *
+ * A key may be a dotted path into nested objects, such as {{customer.name}}. The text between
+ * {{#items}} and {{/items}} is repeated for each element of the array "items".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,6 +28,11 @@
     {
         public override string ConnectorId => "pdf";
         public override string CapabilityId => "fillTemplate";
+
+        // {{#key}}body{{/key}}, where the closing key must repeat the opening one.
+        private static readonly Regex SectionPattern = new Regex(
+            @"\{\{#(?<key>[^{}]+)\}\}(?<body>.*?)\{\{/\k<key>\}\}",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override async Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
         {
@@ -56,6 +66,7 @@
                     fileName = "filled-template.pdf",
                     pageCount = 15,
                     placeholdersFilled = 3,
+                    sectionRows = 2,
                     isDryRun = true,
                     pdfGenerated = true
                 });
@@ -82,27 +93,8 @@
                 // Parsing happens inside the try block, so malformed JSON, or a root that is not
                 // an object (EnumerateObject throws), ends in the FailUser message.
                 using var doc = JsonDocument.Parse(data);
-                foreach (var prop in doc.RootElement.EnumerateObject())
-                {
-                    // Doubled braces in the interpolated string produce literal braces, so key
-                    // "id" becomes "{{id}}".
-                    var placeholder = $"{{{{{prop.Name}}}}}";
-                    // Strings are inserted without quotes. Other kinds use their raw JSON text,
-                    // for example 7 gives "7", true gives "true", null gives "null", and a nested
-                    // object gives its JSON.
-                    var value = prop.Value.ValueKind == JsonValueKind.String
-                        ? prop.Value.GetString() ?? ""
-                        : prop.Value.GetRawText();
-                    // Matching ignores case, so "{{ID}}" is filled by key "id". The count rises
-                    // once per key found, not per occurrence: two "{{id}}" in a template count as
-                    // 1. Keys apply in order, so a value that contains a later key's placeholder
-                    // is also replaced.
-                    if (templateContent.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
-                    {
-                        templateContent = templateContent.Replace(placeholder, value, StringComparison.OrdinalIgnoreCase);
-                        replaced++;
-                    }
-                }
+                int sectionRows = 0;
+                templateContent = FillScope(templateContent, doc.RootElement, ref replaced, ref sectionRows);
 
                 // The output directory is always placed under BaseDirectory/data, even when the
                 // template path was rooted.
@@ -130,6 +122,7 @@
                     fileName,
                     fileSizeKb = Math.Round(pdfBytes.Length / 1024.0, 1),
                     placeholdersFilled = replaced,
+                    sectionRows,
                     pdfGenerated = true
                 });
             }
@@ -140,5 +133,78 @@
                 return FailUser(node, "Unable to fill the PDF template. Check the template file and placeholder data.", ex, LogLevel.Warning);
             }
         }
+
+        // Sections are expanded before the scope's own keys are filled, so a row's keys win inside
+        // its section and the enclosing object fills what the row leaves open. A section whose key
+        // is not an array stays in the text, like any unknown placeholder.
+        private static string FillScope(string text, JsonElement scope, ref int filled, ref int rows)
+        {
+            var result = new StringBuilder();
+            int pos = 0;
+            foreach (Match section in SectionPattern.Matches(text))
+            {
+                var array = FindArray(scope, section.Groups["key"].Value);
+                if (array == null)
+                    continue;
+
+                result.Append(text, pos, section.Index - pos);
+                var body = section.Groups["body"].Value;
+                foreach (var item in array.Value.EnumerateArray())
+                {
+                    rows++;
+                    result.Append(item.ValueKind == JsonValueKind.Object
+                        ? FillScope(body, item, ref filled, ref rows)
+                        : FillKey(body, ".", item, ref filled));
+                }
+                pos = section.Index + section.Length;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return FillKeys(result.ToString(), scope, "", ref filled);
+        }
+
+        private static JsonElement? FindArray(JsonElement scope, string path)
+        {
+            foreach (var prop in scope.EnumerateObject())
+            {
+                if (prop.Value.ValueKind == JsonValueKind.Array && prop.Name.Equals(path, StringComparison.OrdinalIgnoreCase))
+                    return prop.Value;
+                if (prop.Value.ValueKind == JsonValueKind.Object && path.StartsWith(prop.Name + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    var nested = FindArray(prop.Value, path.Substring(prop.Name.Length + 1));
+                    if (nested != null)
+                        return nested;
+                }
+            }
+            return null;
+        }
+
+        // Keys apply in order, so a value that contains a later key's placeholder is also replaced.
+        // Nested objects come after the whole level, so a flat key "a.b" wins over "b" inside "a".
+        private static string FillKeys(string text, JsonElement scope, string prefix, ref int filled)
+        {
+            foreach (var prop in scope.EnumerateObject())
+                text = FillKey(text, prefix + prop.Name, prop.Value, ref filled);
+            foreach (var prop in scope.EnumerateObject())
+            {
+                if (prop.Value.ValueKind == JsonValueKind.Object)
+                    text = FillKeys(text, prop.Value, prefix + prop.Name + ".", ref filled);
+            }
+            return text;
+        }
+
+        // Matching ignores case. The count rises once per key found, not per occurrence. Strings
+        // are inserted without quotes, other kinds as their raw JSON text (null gives "null").
+        private static string FillKey(string text, string key, JsonElement element, ref int filled)
+        {
+            // Doubled braces produce literal braces, so key "id" becomes "{{id}}".
+            var placeholder = $"{{{{{key}}}}}";
+            if (!text.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
+                return text;
+            var value = element.ValueKind == JsonValueKind.String
+                ? element.GetString() ?? ""
+                : element.GetRawText();
+            filled++;
+            return text.Replace(placeholder, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
